The lobby drag only steps a stage after a fixed 60-pixel drag. That distance is hard-coded and cannot be changed. Designers should be able to tune it in the inspector, and lobby code should be able to change it at runtime. The right distance varies with screen size and resolution.

Today `Awake` assigns `Gap = 60f`, and `Gap` has a private setter. Nothing outside the class can influence the step distance. `IsSlowRightDrag` and `IsSlowLeftDrag` compare `Mathf.Abs(currGap)` against `Gap`, so every stage step costs at least 60 screen pixels. On a high-resolution screen that is a tiny thumb movement, and on a small one it may feel sluggish. The value is a tuning knob that is simply not exposed.

I want two entry points. The first is a serialized `dragGap` field, defaulting to 60, which `Awake` copies into `Gap`, so a component placed in a scene can be tuned in the inspector. The second is a public `SetGap` method. The lobby panel probably attaches this component from code through `Kit.Add<DragLobby>(panel, "DragArea")`. In that case `Awake` runs immediately and the inspector is never involved, so a runtime setter is the only practical way for that caller to pick a different distance. I keep the `Gap` property and its private setter as they are, so existing readers of `Gap` are unaffected.

Zero and negative values need care. With `Gap` at 0, the `>=` check always passes, and any one-pixel movement makes `currGap` non-zero and triggers a step on nearly every drag event. A negative value behaves the same way. So `SetGap` ignores values at or below zero. `Awake` falls back to 60 when the serialized value is not positive, so a mis-set inspector field cannot make the lobby skip stages wildly. A test should pin that the default stays 60, that `SetGap(90)` changes the threshold, and that `SetGap(0)` and `SetGap(-5)` leave it unchanged.

Take a drag from x 500 to x 430. `currGap` is 70. With the default it is at least 60, so `DragLeft` runs, exactly as now. After `SetGap(90)`, 70 is below 90 and nothing happens. The step only fires once the pointer reaches x 410, where `currGap` is 90. Because the start point is reset after each step, every further 90 pixels give one more step.

@@ -14,6 +14,10 @@
 {
 
 
+    // The screen-pixel distance a drag must cover for one stage step; tunable in the inspector.
+    [SerializeField]
+    private float dragGap = 60f;
+
     public float Gap { get; private set; }
 
     public bool NowDrag { get; private set; }
@@ -25,8 +29,18 @@
 
     private void Awake()
     {
-        // The screen-pixel distance a drag must cover for one stage step.
-        Gap = 60f;
+        // The screen-pixel distance a drag must cover for one stage step. A value that is not
+        // positive falls back to 60.
+        Gap = dragGap > 0f ? dragGap : 60f;
+    }
+
+    public void SetGap(float gap)
+    {
+        // Changes the step distance at runtime. Values of zero or below are ignored, since they
+        // would make nearly every drag event step a stage.
+        if (gap <= 0f)
+            return;
+        Gap = gap;
     }
 
 
